The order id that this controller passes between its actions is handled with bare string keys and hand-rolled parsing. The session key is typed out in three actions and the TempData key in two. Each read converts the id in its own way: a temporary string with a null check that can never fail, `int.TryParse` in one action, and `Int32.TryParse` in another. A typo in any copy of a key would quietly send the id to a different slot. The hand-off should use one definition of each key and one reading rule. Keys, values and results must stay exactly as they are.

The controller moves a single value around: the order id of the anonymous one-time download. `LoadViewBag` writes it to `Session["OneTimeViewDownloadOrderId"]`. `DownloadOneDocument` and `GoToOrderHistory` read it back from there. `DownloadOneDocument` also writes it to `TempData["OneTimeViewDownload_orderId"]`, which `OneTimeViewDownloadIndex` then reads. So there are two keys, five places that use them, and three separate ways of turning the stored object back into an int.

The index action uses the clumsiest of the three. It declares `string orderId = string.Empty` at the top, before the logon guard. Once past the guard, it checks `TempData[...] != null`, reads the same entry a second time to call `ToString()`, and then declares `int siteOrderId = 0`. It wraps `int.TryParse(orderId, out siteOrderId)` in `if (orderId != null)`. That null check does nothing, because `orderId` starts as `string.Empty` and is only ever set to the result of `ToString()`. It is never null. The comment above it describes a case that the branch does not actually guard against.

`DownloadOneDocument` writes `int.TryParse(Session["OneTimeViewDownloadOrderId"]?.ToString(), out int iOrderId)`. `GoToOrderHistory` does the same thing but spells it `Int32.TryParse`. The result is identical, but a reader has to compare them to be sure of that. The key strings are also repeated each time. `"OneTimeViewDownloadOrderId"` and `"OneTimeViewDownload_orderId"` differ only by an underscore and letter case, so they are easy to confuse. A slip in any one copy would compile without complaint and would make that action see order 0.

I plan to put each key in a private constant next to the other members, and to write a small private static helper. The helper takes the stored object and returns the int, using `int.TryParse(value?.ToString(), out int id)`. Every read then goes through the helper and every key through a constant. The index action reduces to one line: `siteOrderId` is the helper applied to the TempData entry. The dead `orderId` string and its never-false null check both go away.

The other obvious candidate is a typed property around `Session`, with a getter and setter. I prefer not to use it. The hand-off crosses two stores: the id is read from Session and written to TempData in `DownloadOneDocument`, and read from TempData in the index. A property tied to Session would cover only half of that. A parse helper that takes any stored object, plus two key constants, covers both stores with the same code.

I also considered storing the id under one key in both places. That would change which slot the value sits in. Other parts of the site may read `"OneTimeViewDownloadOrderId"` from session, so the key strings have to stay character for character as they are. The constants hold exactly the current literals.

The parsing rule must stay the same in every case. `int.TryParse` sets its out value to 0 whenever it returns false, and passing it a null string simply returns false. Take the case where TempData holds the boxed int 42 that `DownloadOneDocument` stored. Today the index action gets "42" from `ToString()` and parses it to 42. The helper does the same and returns 42. Now take the case where there is no TempData entry, for example a fresh visit. Today `orderId` stays "", TryParse fails, and `siteOrderId` is 0. The new code passes null to the helper, `null?.ToString()` is null, TryParse fails, and the result is again 0. The order lookup then runs for order 0 in both versions. The resulting warning, "Error:  Order 0 was not found.", is unchanged, assuming the service probably returns null for id 0.

Order of operations also matters for TempData. Reading a TempData entry through its indexer marks it for removal at the end of the request. Today the entry is read only after `CheckForValidActiveWebUser()` and the application flag check. If the guard sends the user to logon, the entry is left untouched. I keep the single read exactly where the old `if` block was, after the guard. The old code read the entry twice and the new code reads it once. Both mark it for removal in the same way, so the entry's lifetime does not change.

In `DownloadOneDocument`, the session read becomes the helper call and the TempData write uses the constant. The value written is still the parsed int, so the index action still receives a boxed int. In `GoToOrderHistory`, the `Int32.TryParse` line becomes the same helper call. When the session is empty, the redirect still goes to `limitToSpecificOrder=0`. When it holds 42, the redirect goes to `limitToSpecificOrder=42`. The `Response.Redirect` call and the `return null` after it are not part of this task, and I leave them alone.

In `LoadViewBag` only the key changes: it becomes the session constant. The assigned value is still `iOrderId`.

Some comments have to change with the code. The index comment about TryParse leaving `siteOrderId` at 0 should now describe the helper's rule: a missing or non-numeric value gives 0, so the lookup runs for order 0. The comment in `DownloadOneDocument` says TryParse "receives null". That is still true, but the call now sits inside the helper, so I reword it to describe the outcome. The helper gets a short comment of its own stating that rule. The comment above the session write in `LoadViewBag` still holds, and I leave it as it is. The file header describes the flow only in terms of session and TempData, and that stays true.

`TestData` takes a `ref string orderId`, but it is a separate method with its own parameter. It is not called from the index action, so removing the local `orderId` there does not affect it. No public action changes its signature, route or return type. The helper is private and static, since it uses no instance state.

A test should pin down the round trip and the fallback. First, put 42 under the TempData key, call the index action, and check that `ViewBag.OrderId` is 42 and that session holds 42 under the unchanged session key. Second, call the index with no TempData entry and expect `ViewBag.OrderId` to be 0. Third, put 42 in session, call `DownloadOneDocument` with an unknown document id, and check that TempData holds 42 and that the response file is named NotFound.pdf. Finally, check that `GoToOrderHistory` with an empty session redirects with `limitToSpecificOrder=0`. A direct test of the helper should cover a boxed int, a numeric string, a non-numeric string and null, expecting 42, 42, 0 and 0.

With this in place, each key string appears once in the file, and there is one parsing rule. The next person to touch the hand-off can change a key or the fallback value in one spot. They no longer have to find and keep five copies in sync.

@@ -18,13 +18,29 @@
 {
     public class OneTimeViewDownloadController : _FenrizaBaseController
     {
+        // Session key that carries the order id from the index page to DownloadOneDocument and
+        // GoToOrderHistory.
+        private const string cSessionOneTimeViewDownloadOrderId = "OneTimeViewDownloadOrderId";
+
+        // TempData key that carries the order id from DownloadOneDocument back into
+        // OneTimeViewDownloadIndex.
+        private const string cTempDataOneTimeViewDownloadOrderId = "OneTimeViewDownload_orderId";
+
+        // Turns an order id read from Session or TempData back into an int. A missing (null) or
+        // non-numeric value gives 0.
+        private static int ParseStoredOrderId(object oStoredValue)
+        {
+            int.TryParse(oStoredValue?.ToString(), out int iOrderId);
+            return iOrderId;
+        }
+
         private void LoadViewBag(int iOrderId, StringCollection WarningMessages)
         {
             ViewBag.OrderId = iOrderId;
 
             // The order id is stored in session because DownloadOneDocument and GoToOrderHistory
             // read it from there, not from the request.
-            Session["OneTimeViewDownloadOrderId"] = iOrderId;
+            Session[cSessionOneTimeViewDownloadOrderId] = iOrderId;
 
             string sMessage = string.Empty;
             // The certified and uncertified flags come from session values that are set outside
@@ -113,25 +129,13 @@
         public ActionResult OneTimeViewDownloadIndex()
         {
             StringCollection WarningMessages = new StringCollection();
-            string orderId = string.Empty;
 
             // The application flag only has to be non-null. Its value is not checked.
             if (!CheckForValidActiveWebUser() || (HttpContext.Application["AllowAnonymousShoppingCart"] == null))
                 return GoLogon();
 
-            if (TempData["OneTimeViewDownload_orderId"] != null)
-            {
-                orderId = TempData["OneTimeViewDownload_orderId"].ToString();
-            }
-
-            int siteOrderId = 0;
-
-            // TryParse leaves siteOrderId at 0 when no id is present or the id is not numeric, so
-            // the lookup then runs for order 0.
-            if (orderId != null)
-            {
-                int.TryParse(orderId, out siteOrderId);
-            }
+            // A missing or non-numeric id gives 0, so the lookup then runs for order 0.
+            int siteOrderId = ParseStoredOrderId(TempData[cTempDataOneTimeViewDownloadOrderId]);
 
             Landmark.Domain.MainModule.Entities.Order order = Main.Instance().OrderService.GetOrderById_OneTimeDownload(siteOrderId);
             if (order == null)
@@ -165,11 +169,11 @@
             string downloadFileName = string.Empty;
             Stream fileStream = null;
 
-            // If the session has no order id, TryParse receives null and iOrderId stays 0.
-            int.TryParse(Session["OneTimeViewDownloadOrderId"]?.ToString(), out int iOrderId);
+            // If the session has no order id, or it is not numeric, iOrderId is 0.
+            int iOrderId = ParseStoredOrderId(Session[cSessionOneTimeViewDownloadOrderId]);
 
             // The index action reads the order id from this TempData entry.
-            TempData["OneTimeViewDownload_orderId"] = iOrderId;
+            TempData[cTempDataOneTimeViewDownloadOrderId] = iOrderId;
 
             long SearchDocId = 0;
             long.TryParse(strSearchDocId, out SearchDocId);
@@ -238,7 +242,7 @@
             if (!CheckForValidActiveWebUser() || (HttpContext.Application["AllowAnonymousShoppingCart"] == null))
                 return GoLogon();
 
-            Int32.TryParse(Session["OneTimeViewDownloadOrderId"]?.ToString(), out int iOrderId);
+            int iOrderId = ParseStoredOrderId(Session[cSessionOneTimeViewDownloadOrderId]);
 
             // Sends the browser to the order history filtered to this order. The action then
             // returns null because the redirect has already been written to the response.
